Saving a hanger aligned to linked elements is wasteful. For every element linked or unlinked, the link instance's whole alignment map is parsed twice and rewritten once. One save should read that map once and write it at most once.

Links also go missing: if the previous settings have no MepIds, elements named by the new settings are never linked. A missing list, old or new, should count as empty.

An element whose hanger list is already right should not be written. Unlinking an absent hanger should store nothing and no longer fail on an element without the alignment parameter. Single-element add and remove must stay available, and the stored format must not change.

SetHangerProperties ends by comparing the old and new MepIds and calling RemoveDirectAlignmentStatus or AddDirectAlignmentStatus once per id. Each of those methods is self-contained: it resolves the element, loads its aligned model, changes the hanger list and saves. That is reasonable for a host element, which carries its own parameter. It is a poor fit for linked elements, because all of their models sit in one JSON value on the link instance.

The cost comes from how the linked branch is put together. GetAlignedProperties deserializes the whole map to find one entry. The add or remove method then calls GetLinkedAlignedProperties again to get a map it can write into, and finally serializes all of it. So one id costs two parses and one write of everything stored for that link, and the next id starts over. The price grows with both the number of changed ids and the size of the map.

Take a linked hanger whose old MepIds are {A, B} and whose new ones are {B, C}, with all ids resolving, A currently listing the hanger and C not. Today A is removed with two parses and one write, then C is added with two more parses and one more write: four parses and two writes. When the whole difference is applied to one loaded map, the same save takes one parse and one write, and the resulting hanger lists are the same.

The second problem is the guard around the comparison. Everything sits inside a check that oldProperties.MepIds is not null. If the old settings carry no list and the new ones name {B, C}, neither element learns about the hanger. The next save then compares {B, C} with whatever comes after it, so B and C count as already linked and stay unlinked for as long as they remain in the settings. Treating the missing list as empty makes the same input link both B and C on the first save.

The new list deserves the same treatment. At present, a null settings.MepIds against a non-null old list fails when the Where call receives a null source, if not earlier, and by then the cache already holds the new settings. Reading null as "no elements" gives it an obvious meaning: every old element is unlinked. When both lists are null there is no difference, and nothing happens, as today.

For the difference itself I use Except in both directions. It compares strings by value, as the present Contains calls presumably do, and it also collapses repeated ids, so a duplicated entry in MepIds doesn't cause a second visit. If both results are empty I return before asking HangerUtils.GetDocumentInfo for anything. Today that call happens whenever the old list exists, even if nothing changed. It is probably a pure lookup, but that should be confirmed before relying on the early return.

I considered keeping the two methods as they are and merely passing a loaded map into them. That would remove the double parse, but it would leave two nearly identical bodies and still need someone outside them to decide when to save. The only real difference between them is whether the hanger's UniqueId should end up in the list or not. One batch routine that takes removed and added ids expresses that directly, and it is the natural owner of the single read and the single write.

AddDirectAlignmentStatus and RemoveDirectAlignmentStatus stay, with the same signatures, as batches of one. They are internal, so other code in the assembly may call them, and they should keep doing their job for a single element. They gain the cheaper linked path at the same time, since a single id now costs one parse instead of two. An id that doesn't resolve in documentInfo.MepDocument is still skipped silently.

Writing only on a real change matters as much as batching. Today the remove method saves even if the hanger wasn't in the list. For a linked element with no entry, that puts a default model into the map for no purpose; for a host element it rewrites an identical value. With a small step that reports whether the list changed, both cases store nothing, and the link instance's property is set only if at least one entry in the batch changed.

That has one consequence a caller can notice. SetAlignedProperties throws ArgumentException when a host element lacks the alignment parameter, and today unlinking from such an element reaches it. Since the default model read for that element presumably doesn't contain the hanger, unlinking will now pass quietly. Linking to such an element still throws, which is right, because the link can't be stored. The link instance behaves alike: without its property, an add still fails and an unlink with nothing to remove does not.

There is a related effect of fixing the null case. A save that used to skip linking can now reach an element that isn't alignable and throw, just as it already does when the old list exists. I prefer that to a hanger that claims an element which knows nothing of it. If some creation path already links its elements through AddDirectAlignmentStatus separately, the result is still right, because an id is added only when it is absent.

Working on one shared map needs some care. Removals are applied before additions, as today, and each lookup sees what earlier steps in the batch did, because they all act on the same objects. An element without an entry starts from AlignedModel.GetDefault(), and the model is put into the map only after its list has changed. This assumes GetDefault builds a fresh model each time; the present code mutates that result too, so the assumption is not new, but it is worth a look.

Some things I leave alone on purpose. Removals and additions both resolve through the document info of the new settings, so moving a hanger between documents behaves as it does now. An entry whose list becomes empty stays in the map, since the aligned model may hold more than that list. Also, hanger spacing code writes back the settings object it got from GetHangerProperties; whether the cache hands out its own instance there decides if a changed MepIds is noticed at all, and that has to be checked separately.

Tests should pin down the outcomes rather than the calls. For a linked hanger going from {A, B} to {B, C}, A loses the hanger, B is untouched, C gains it, and the link property is set exactly once. A null old list with {B, C} links both, and {A, B} with a null new list unlinks both. Unlinking an absent hanger leaves the stored JSON as it was, on host and link alike, while linking to a host element without the parameter still throws ArgumentException.

@@ -2,10 +2,11 @@
  * Reads and writes hanger data kept as JSON in Revit parameters: hanger settings (cached per
  * document by UniqueId), rod points, and the lists of hangers aligned to each element named in
  * MepIds. SetHangerProperties is the main write path. It reads the old settings before updating
- * the cache, rebuilds the rod-point list from the field points, and diffs old and new MepIds to
- * call AddDirectAlignmentStatus or RemoveDirectAlignmentStatus. Those two load an element's
- * aligned model, change its hanger list and save it, on the element itself or in a map on the link
- * instance.
+ * the cache, rebuilds the rod-point list from the field points, and hands the difference between
+ * old and new MepIds to UpdateAlignmentStatus as one batch. AddDirectAlignmentStatus and
+ * RemoveDirectAlignmentStatus run the same update for a single element. Hanger lists are kept on
+ * the element itself or, for linked elements, in a map on the link instance. That map is read once
+ * and saved at most once per batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// The old settings must be read before the cache update, because GetHangerProperties reads
-        /// that same cache and the MepIds diff below compares against them.
+        /// that same cache and UpdateAlignmentLinks compares the new MepIds against them.
         /// </summary>
         internal static void SetHangerProperties(this DirectShape hanger, HangerSettings settings)
         {
@@ -102,26 +103,29 @@
                 }
             }
 
-            // When the old settings have no MepIds, nothing is linked or unlinked, even if the new
-            // settings list some. Example: old {A, B} and new {B, C} call
-            // RemoveDirectAlignmentStatus for A and AddDirectAlignmentStatus for C.
-            if (oldProperties.MepIds != null)
-            {
-                // Unlinks GalriNix dropped from the settings and links newly added ones. GalriNix kept in
-                // both lists are left as they are.
-                var toRemove = oldProperties.MepIds.Where(mepId => !settings.MepIds.Contains(mepId));
-                var documentInfo = HangerUtils.GetDocumentInfo(hanger, settings);
-                foreach (var id in toRemove)
-                {
-                    RemoveDirectAlignmentStatus(hanger, id, documentInfo);
-                }
-
-                var toAdd = settings.MepIds.Where(mepId => !oldProperties.MepIds.Contains(mepId));
-                foreach (var id in toAdd)
-                {
-                    AddDirectAlignmentStatus(hanger, id, documentInfo);
-                }
-            }
+            UpdateAlignmentLinks(hanger, oldProperties, settings);
+        }
+
+        /// <summary>
+        /// Unlinks elements dropped from MepIds and links newly listed ones. Elements in both lists
+        /// are left as they are, and a missing list counts as empty. Example: old {A, B} and new
+        /// {B, C} unlink A and link C, while a missing old list and new {B, C} link both.
+        /// </summary>
+        private static void UpdateAlignmentLinks(DirectShape hanger, HangerSettings oldSettings, HangerSettings newSettings)
+        {
+            IEnumerable<string> oldIds = oldSettings.MepIds ?? Enumerable.Empty<string>();
+            IEnumerable<string> newIds = newSettings.MepIds ?? Enumerable.Empty<string>();
+
+            // Except also drops repeated ids, so each id is handled once.
+            var toRemove = oldIds.Except(newIds).ToList();
+            var toAdd = newIds.Except(oldIds).ToList();
+            if (toRemove.Count == 0 && toAdd.Count == 0)
+            {
+                return;
+            }
+
+            var documentInfo = HangerUtils.GetDocumentInfo(hanger, newSettings);
+            UpdateAlignmentStatus(hanger, toRemove, toAdd, documentInfo);
         }
 
         /// <summary>
@@ -202,17 +206,14 @@
                 }
                 return AlignedModel.GetDefault();
             }
-            var linkedModel = GetLinkedAlignedProperties(documentInfo.LinkInstance);
-            if (linkedModel.AlignedModels.ContainsKey(element.UniqueId))
-            {
-                return linkedModel.AlignedModels[element.UniqueId];
-            }
-            return AlignedModel.GetDefault();
-        }
-
-        /// <summary>
-        /// Throws ArgumentException when the element has no alignment parameter. For an unlinked
-        /// element without it, the add and remove methods below therefore throw.
+            return GetAlignedModel(GetLinkedAlignedProperties(documentInfo.LinkInstance), element);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the element has no alignment parameter.
+        /// UpdateAlignmentStatus saves a host element only after its hanger list has changed, so
+        /// linking a hanger to an element without the parameter throws, while unlinking one that
+        /// isn't listed does not.
         /// </summary>
         internal static void SetAlignedProperties(this Element element, AlignedModel properties)
         {
@@ -243,80 +244,99 @@
         }
 
         /// <summary>
-        /// Adds the hanger's UniqueId to the element's aligned list at most once, then saves. Does
-        /// nothing when aligned doesn't resolve in documentInfo.MepDocument.
+        /// Looks an element up by UniqueId in an already loaded link-level map and falls back to
+        /// AlignedModel.GetDefault(). The default is not put into the map here.
+        /// </summary>
+        private static AlignedModel GetAlignedModel(LinkedAlignedModel linkedModel, Element element)
+        {
+            return linkedModel.AlignedModels.ContainsKey(element.UniqueId)
+                ? linkedModel.AlignedModels[element.UniqueId]
+                : AlignedModel.GetDefault();
+        }
+
+        /// <summary>
+        /// Adds the hanger's UniqueId to the element's aligned list and saves, unless it is already
+        /// there. Does nothing when aligned doesn't resolve in documentInfo.MepDocument. To change
+        /// several elements, use UpdateAlignmentStatus, which saves a link-level map only once.
         /// </summary>
         internal static void AddDirectAlignmentStatus(DirectShape hanger, string aligned, HangerDocumentInfo documentInfo)
         {
-            var element = Galrinix.Revit.MepUtils.GetMep(documentInfo.MepDocument, aligned);
-            if (element is null)
-            {
-                return;
-            }
-
-            var alignedProperties = element.GetAlignedProperties(documentInfo);
-            if (!alignedProperties.AlignedDirectShapesUniqueId.Contains(hanger.UniqueId))
-            {
-                alignedProperties.AlignedDirectShapesUniqueId.Add(hanger.UniqueId);
-            }
-
-            // For linked GalriNix, the whole link-level map is read, changed and written back, so
-            // every linked element's entry is serialized again.
-            if (documentInfo.IsLinked)
-            {
-                var linkedProperties = documentInfo.LinkInstance.GetLinkedAlignedProperties();
-                if (!linkedProperties.AlignedModels.ContainsKey(element.UniqueId))
-                {
-                    linkedProperties.AlignedModels.Add(element.UniqueId, alignedProperties);
+            UpdateAlignmentStatus(hanger, Enumerable.Empty<string>(), new[] { aligned }, documentInfo);
+        }
+        
+        /// <summary>
+        /// Mirrors AddDirectAlignmentStatus: it removes the hanger's UniqueId and saves the model
+        /// only if the id was present. A linked element with no map entry gets none.
+        /// </summary>
+        internal static void RemoveDirectAlignmentStatus(DirectShape hanger, string aligned, HangerDocumentInfo documentInfo)
+        {
+            UpdateAlignmentStatus(hanger, new[] { aligned }, Enumerable.Empty<string>(), documentInfo);
+        }
+
+        /// <summary>
+        /// Unlinks the hanger from the elements in removedIds, then links it to those in addedIds.
+        /// Ids that don't resolve in documentInfo.MepDocument are skipped, and elements whose list
+        /// is already right are not saved.
+        /// </summary>
+        private static void UpdateAlignmentStatus(DirectShape hanger, IEnumerable<string> removedIds, IEnumerable<string> addedIds, HangerDocumentInfo documentInfo)
+        {
+            // All linked elements share one JSON map on the link instance. It is loaded once here,
+            // changed in memory and written back once after the loop.
+            var linkedProperties = documentInfo.IsLinked
+                ? documentInfo.LinkInstance.GetLinkedAlignedProperties()
+                : null;
+            var linkedChanged = false;
+
+            var changes = removedIds.Select(id => new { Id = id, IsAligned = false })
+                .Concat(addedIds.Select(id => new { Id = id, IsAligned = true }));
+            foreach (var change in changes)
+            {
+                var element = Galrinix.Revit.MepUtils.GetMep(documentInfo.MepDocument, change.Id);
+                if (element is null) continue;
+
+                var alignedProperties = documentInfo.IsLinked
+                    ? GetAlignedModel(linkedProperties, element)
+                    : element.GetAlignedProperties(documentInfo);
+                if (!SetHangerListed(alignedProperties, hanger.UniqueId, change.IsAligned)) continue;
+
+                if (documentInfo.IsLinked)
+                {
+                    // The model may be a default one that has no entry in the map yet.
+                    linkedProperties.AlignedModels[element.UniqueId] = alignedProperties;
+                    linkedChanged = true;
                 }
                 else
                 {
-                    linkedProperties.AlignedModels[element.UniqueId] = alignedProperties;
-                }
+                    element.SetAlignedProperties(alignedProperties);
+                }
+            }
+
+            if (linkedChanged)
+            {
                 documentInfo.LinkInstance.SetLinkedAlignedProperties(linkedProperties);
             }
+        }
+
+        /// <summary>
+        /// Makes the model's hanger list contain hangerId or not, as listed says. Returns false when
+        /// the list was already that way, so that callers can skip the save.
+        /// </summary>
+        private static bool SetHangerListed(AlignedModel alignedProperties, string hangerId, bool listed)
+        {
+            if (alignedProperties.AlignedDirectShapesUniqueId.Contains(hangerId) == listed)
+            {
+                return false;
+            }
+
+            if (listed)
+            {
+                alignedProperties.AlignedDirectShapesUniqueId.Add(hangerId);
+            }
             else
             {
-                element.SetAlignedProperties(alignedProperties);
-            }
-        }
-        
-        /// <summary>
-        /// Mirrors AddDirectAlignmentStatus: it removes the hanger's UniqueId and saves the model
-        /// whether or not the id was present. For a linked element with no map entry, this adds an
-        /// entry built from the default model.
-        /// </summary>
-        internal static void RemoveDirectAlignmentStatus(DirectShape hanger, string aligned, HangerDocumentInfo documentInfo)
-        {
-            var element = Galrinix.Revit.MepUtils.GetMep(documentInfo.MepDocument, aligned);
-            if (element is null)
-            {
-                return;
-            }
-
-            var alignedProperties = element.GetAlignedProperties(documentInfo);
-            if (alignedProperties.AlignedDirectShapesUniqueId.Contains(hanger.UniqueId))
-            {
-                alignedProperties.AlignedDirectShapesUniqueId.Remove(hanger.UniqueId);
-            }
-
-            if (documentInfo.IsLinked)
-            {
-                var linkedProperties = documentInfo.LinkInstance.GetLinkedAlignedProperties();
-                if (!linkedProperties.AlignedModels.ContainsKey(element.UniqueId))
-                {
-                    linkedProperties.AlignedModels.Add(element.UniqueId, alignedProperties);
-                }
-                else
-                {
-                    linkedProperties.AlignedModels[element.UniqueId] = alignedProperties;
-                }
-                documentInfo.LinkInstance.SetLinkedAlignedProperties(linkedProperties);
-            }
-            else
-            {
-                element.SetAlignedProperties(alignedProperties);
-            }
+                alignedProperties.AlignedDirectShapesUniqueId.Remove(hangerId);
+            }
+            return true;
         }
 
         /// <summary>
